When a page fails to load, the web popup hides itself completely, close button included, but stays open. The player sees nothing and has no way to dismiss it. Whoever opens the popup should be able to ask for it to close itself in that case, and to tell afterwards that the page had failed. Popups that don't ask for this must behave as they do now.

The load result ends up in `loadFailed`, which exists so that resuming or uncovering doesn't reveal a failed page. When the decision is to hide, the step that applies it sets `EatInput` to false, calls `this.SetVisible(false)` on the popup node and sets `widgetWebview.Visible` to false, and there it ends. The close button is a child of that node, so it presumably disappears with everything else. According to the header, only the close button and travel start close the popup. After a failure the first is out of reach, and the second may not come for a long time.

Closing has to be opt-in. Some openers may count on the popup staying around after a failure, for instance to point it at another address through `CurrentUrl`. A settable property, false by default, suits this better than one more optional argument on `Init`: the mini-game popup has its own `Init` with different parameters, and a property is inherited without touching either signature. The utility code that opens this popup with five arguments keeps compiling and keeps its current result.

I put the close where visibility is applied, not directly in the load callback. Destroying the web widget from inside its own completion callback is risky, because the widget may still have work to do once the handler returns. The header also says that load completion, popup-visibility events and resume all go through `ChangeVisibility`, so if a pending hide is replaced by another one, the replacement still reaches the same check. The condition needs three things: the outcome is hidden, `loadFailed` is true and the option is on. A healthy page hidden by a covering popup therefore stays open. The close goes through `CleanUpAndClose`, the same route the close button takes, so the widget is destroyed first.

Take a failed load, so `visibility` is false and `loadFailed` is true. Today the node and widget are hidden and nothing else happens. With `CloseOnLoadFailed` set, the same hide is followed by `CleanUpAndClose()`; with it unset, the result is what it is today. If a good page gets covered, `visibility` is false but `loadFailed` is false too, so the popup only hides, even with the option on. Because the opener's closed handler can now run without the player doing anything, I also expose the flag read-only as `LoadFailed`, so the handler can tell the two cases apart.

The option should be set before `Init`, since that is where the first load starts, and its comment says so. The mini-game popup overrides `ChangeVisibility`, so whether it honours the option depends on that override calling the base method, which still has to be checked. The header's sentence about what closes the popup needs the new case as well. Tests should pin down three outcomes: a failed load with the option on closes the popup and leaves `LoadFailed` true, a failed load with it off leaves the popup open and hidden, and covering a loaded page with it on doesn't close anything.

@@ -3,8 +3,9 @@
  * other tracked popups cover it, or while the app is paused. Init configures the popup and the
  * widget, then loads the URL. Load completion, static popup-visibility events and resume all feed
  * the covering list and the loadFailed flag into ChangeVisibility, which applies the result after
- * an optional delay. The close button and travel start destroy the widget before closing, and
- * OutroTween releases the static event subscriptions before destroying the object.
+ * an optional delay. The close button, travel start and, if CloseOnLoadFailed is set, a failed
+ * load destroy the widget before closing, and OutroTween releases the static event subscriptions
+ * before destroying the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
         /// page.
         /// </summary>
         private bool loadFailed;
+
+        /// <summary>
+        /// Whether the last finished load failed. With CloseOnLoadFailed set, an OnClosed handler
+        /// can read it to tell a popup closed by a failed page from one the player closed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+        }
+
+        /// <summary>
+        /// Closes the popup when its page fails to load, instead of leaving it open but hidden.
+        /// Off by default. Set it before Init so that the first load is covered.
+        /// </summary>
+        public bool CloseOnLoadFailed { get; set; }
 
         public string CurrentUrl
         {
@@ -212,6 +228,14 @@
                     EatInput = ShouldAddToPopupCount() && visibility != false;
                     this.SetVisible(visibility);
                     widgetWebview.Visible = visibility;
+
+                    // The close button is hidden along with the popup, so the player couldn't
+                    // dismiss a failed page. Closing here, and not in the load callback, avoids
+                    // destroying the widget while it is still reporting the failure.
+                    if (!visibility && loadFailed && CloseOnLoadFailed)
+                    {
+                        CleanUpAndClose();
+                    }
                 })
             });
 
